An orca's cues are often not heard properly. A new cue can silence one still sounding even when other sources are idle, so a splash may cut off an impact or a breath a death cry. Impact and splash sounds drift along with the swimming orca, and every sound stops dead when the orca is removed.

A started cue should play to its end unless something at least as important needs its place; a lesser cue may go unheard when four weightier ones are sounding. Impacts and splashes should stay where they happened, voices should follow the animal, and removal should not silence a cue.

The trouble lies in how a cue gets its source. The present code takes `voice++ % sources.Length`, sets the clip on whatever source that index gives and calls `Play`. It never asks whether the source is still sounding, or whether another of the four is free. The counter is the only thing that decides, so the fifth cue always lands on source 0.

Take six cues that all pass the volume and distance check in one frame, in index order, on a fresh orca. Warning goes to source 0, impact to 1, breath to 2 and hurt to 3. Death then takes source 0 and silences the warning, and splash takes source 1 and silences the impact before anyone has heard it. The impact is the one cue that gets the better priority number of 45, so the code already regards it as the most pressing, yet its own pool throws it away for a splash.

The slower case is just as bad. Suppose a long cry starts on source 0 and three short cues follow and finish. Sources 1 to 3 are silent, but the next cue still goes to source 0 and cuts the cry off. Raising the pool size would only move that point further out, and it would let one orca put more sound into the mix than the four cues the field's comment promises. I keep four and choose better.

The choice needs an order of importance. Unity's `source.priority` is not enough, because it only has two values here, 45 for impact and 75 for everything else, and it ranks sources against the whole game's audio rather than within one orca. I add a small table beside `keys` with the same indexing: breath lowest at 0, then splash, warning, hurt, impact, and death at 5. The priority values themselves stay as they are.

The pick goes in three steps. A slot that has no source yet, or whose source has been destroyed, gets a fresh one; a source that is not playing is reused; and only when all four are sounding does importance matter. Then the lowest rank is the candidate, and among equals the one that started first. If even that one outranks the newcomer, the newcomer is not played.

Running the six cues again gives a different result. The first four fill the pool as before. Death finds breath at rank 0 as the weakest and takes that source. Splash, at rank 1, finds the warning at rank 2 as the weakest and gives way. The warning, impact, hurt and death cues all sound, and only the two least important are lost.

Letting a cue go unheard is a real change, so I weighed always displacing the weakest instead. That would keep every cue starting, but a breath could then end an impact whenever the pool holds nothing lighter, which is the fault I am trying to remove. `Played` is raised only after `Play`, so it goes on counting cues that really start, and a cue that gives way is not counted. Equal rank still displaces, so a fresh impact is heard over the oldest of four.

The second fault comes from parenting. Each source object is a child of the orca, and its world position is set once, when the cue starts. After that the transform hierarchy carries it. If an impact sounds at x = 0 and the orca then swims 12 units along x without turning, the impact is coming from x = 12 by then. That is right for a cry, which belongs to the animal, and wrong for an impact or a splash, which belongs to a spot on the water.

Parenting also explains the third fault. When the orca's object is destroyed its children go with it, and whatever they are playing stops. For a death cue this matters most, since the animal is probably removed soon after it dies. Detaching the sources inside `OnDestroy` is tempting, but changing the hierarchy while the parent is being torn down is something Unity resists, so I do not want to depend on it.

One decision settles both: the sources stand on their own from the start. For the cues that should follow, I store the start point in the orca's local space with `InverseTransformPoint` and put the source back there in `LateUpdate` with `TransformPoint`. That is the same relation parenting gives, turning and scale included, so cries and breaths move as they do today. Impact and splash are marked as pinned and `LateUpdate` leaves them alone; in the example the source stays at x = 0.

Standing alone means the sources need their own cleanup, otherwise each orca would leave up to four objects behind. `OnDestroy` therefore goes through them after the material and texture. A silent one is destroyed straight away. A sounding one is destroyed after the rest of its clip plus a tenth of a second: a 2 second clip at 0.5 seconds leaves 1.5, so the object goes after 1.6. With `pitch` at 1 and no looping, that remainder is exact. If the whole scene goes away, the sources belong to the scene and go too.

`DisposeClips` can still run while such a leftover is sounding. It destroys the clip, the source falls silent, and the timed destruction removes the object later. Nothing has to change there. What I cannot rescue is an orca that is removed before `Update` ever reads its death value; no cue has started then, and that would be a matter for whoever decides on the removal.

On the outside little moves. `OrcaWildlife` calls `Configure` and `Prepare` and adds the component, and `OrcaMechanicsAudit` reads `BreathParticles`; none of that is affected. Any code that looks for the sources among the orca's children would no longer find them, and that still has to be checked. The object keeps its name, and the distances, blend, pitch, volume and mixer lookup keep their values.

A test should pin down the pool first: six cues in one frame leave warning, impact, hurt and death sounding, with `Played` at 1 for those and for breath, which did start, and at 0 for splash. A second case starts a long cue, lets three others finish and checks that the next one leaves the first alone. Then move the orca and compare an impact source with a cry source, and finally destroy the orca in mid-cue and check that the source outlives it and disappears shortly after the clip ends.

@@ -1,7 +1,8 @@
 /*
  * Plays orca cues and spray effects from values in each orca's synced data. Update polls six long
  * keys and treats a rise in any of them as a new event. It sprays particles for breath, impact and
- * splash, then plays the cue through a pool of four spatial sources. Clips are rendered once per
+ * splash, then plays the cue through a pool of four spatial sources. These are not children of the
+ * orca, so a started cue plays out even when the orca is removed. Clips are rendered once per
  * cue into a static cache. Configure must bind the volume before anything plays. Prepare strips
  * the prefab's native sounds. DisposeClips frees the shared clips.
  */
@@ -16,6 +17,26 @@
     public sealed class OrcaAudio : MonoBehaviour
     {
         /// <summary>
+        /// One reusable source, with what decides where it sits and whether a new cue may take it.
+        /// </summary>
+        sealed class Voice
+        {
+            internal AudioSource Source;
+            internal int Rank;
+            /// <summary>
+            /// Rises with every started cue, so the lowest value among voices is the oldest cue.
+            /// </summary>
+            internal int Order;
+            /// <summary>
+            /// A pinned voice stays where its cue happened; any other follows the orca.
+            /// </summary>
+            internal bool Pinned;
+            /// <summary>
+            /// Start position in the orca's local space, used only while the voice follows it.
+            /// </summary>
+            internal Vector3 Offset;
+        }
+        /// <summary>
         /// Stays null until Configure runs, and Update plays nothing while it is null.
         /// </summary>
         static ConfigEntry<float> volume;
@@ -30,21 +51,26 @@
         /// </summary>
         static readonly Dictionary<OrcaSound, AudioClip> clips = new Dictionary<OrcaSound, AudioClip>();
         /// <summary>
-        /// Sources are created when first needed and reused in turn, so one orca has at most four
-        /// cues sounding at once.
-        /// </summary>
-        readonly AudioSource[] sources = new AudioSource[4];
+        /// Voices are created when first needed and reused once silent, so one orca has at most four
+        /// cues sounding at once. PickVoice decides which cue gives way when all four are busy.
+        /// </summary>
+        readonly Voice[] voices = new Voice[4];
         /// <summary>
         /// A key's index is also its OrcaSound value and its Played slot; index 1 is impact, 2
         /// breath and 5 splash, and Update treats these specially.
         /// </summary>
         static readonly string[] keys = { "BA_orca_warning", "BA_orca_impact", "BA_orca_breath", "BA_orca_hurt", "BA_orca_death", "BA_orca_splash" };
         /// <summary>
+        /// Importance of each cue, in the order of keys. A cue may only displace one of equal or
+        /// lower rank: breath gives way first and death last.
+        /// </summary>
+        static readonly int[] ranks = { 2, 4, 0, 3, 5, 1 };
+        /// <summary>
         /// The last value read for each key; null until the creature's data exists.
         /// </summary>
         long[] seen;
         OrcaCreature creature;
-        int voice;
+        int started;
         internal readonly int[] Played = new int[6];
         internal int BreathParticles;
         ParticleSystem mist;
@@ -70,6 +96,21 @@
             character.m_critHitEffects = new EffectList();
             character.m_backstabHitEffects = new EffectList();
         }
+        /// <summary>
+        /// Returns a silent voice if there is one, else the oldest of the least important ones, or
+        /// null when every sounding cue outranks the new one.
+        /// </summary>
+        Voice PickVoice(int rank)
+        {
+            Voice weakest = null;
+            for (int j = 0; j < voices.Length; j++) {
+                var voice = voices[j];
+                if (voice == null || !voice.Source) return voices[j] = CreateVoice();
+                if (!voice.Source.isPlaying) return voice;
+                if (weakest == null || voice.Rank < weakest.Rank || (voice.Rank == weakest.Rank && voice.Order < weakest.Order)) weakest = voice;
+            }
+            return weakest.Rank <= rank ? weakest : null;
+        }
         internal static AudioClip Clip(OrcaSound cue)
         {
             if (clips.TryGetValue(cue, out var clip) && clip) return clip;
@@ -81,12 +122,36 @@
             clips[cue] = clip;
             return clip;
         }
+        /// <summary>
+        /// The source's object has no parent, because a child would move with the orca and be
+        /// destroyed along with it; LateUpdate and OnDestroy take care of both instead.
+        /// </summary>
+        static Voice CreateVoice()
+        {
+            var source = new GameObject("Orca spatial sound").AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.loop = false;
+            source.dopplerLevel = 0;
+            source.rolloffMode = AudioRolloffMode.Linear;
+            return new Voice { Source = source };
+        }
         void Start() { creature = GetComponent<OrcaCreature>(); Prime(); }
         /// <summary>
         /// Records the current values so that events already stored when the orca loads are not
         /// played.
         /// </summary>
         void Prime() { if (creature?.Data != null) seen = keys.Select(k => creature.Data.GetLong(k)).ToArray(); }
+
+        /// <summary>
+        /// Carries the sounding voices that belong to the animal along with it.
+        /// </summary>
+        void LateUpdate()
+        {
+            foreach (var voice in voices) {
+                if (voice == null || voice.Pinned || !voice.Source || !voice.Source.isPlaying) continue;
+                voice.Source.transform.position = transform.TransformPoint(voice.Offset);
+            }
+        }
 
         void Update()
         {
@@ -110,36 +175,7 @@
                 // Spray has already been shown at this point, so only the sound depends on volume,
                 // on a local player existing and on a distance of 150 or less.
                 if (volume == null || volume.Value <= 0 || Player.m_localPlayer == null || Vector3.Distance(Player.m_localPlayer.transform.position, at) > 150) continue;
-                // The counter cycles through 0 to 3, so a fifth cue reuses source 0 and cuts off
-                // its clip.
-                int j = voice++ % sources.Length;
-                var source = sources[j];
-                if (!source) {
-                    var sync = new GameObject("Orca spatial sound");
-                    sync.transform.SetParent(transform, false);
-                    source = sync.AddComponent<AudioSource>();
-                    source.playOnAwake = false;
-                    source.loop = false;
-                    source.dopplerLevel = 0;
-                    source.rolloffMode = AudioRolloffMode.Linear;
-                    sources[j] = source;
-                }
-                if (!mixer && AudioMan.instance) mixer = AudioMan.instance.m_masterMixer.FindMatchingGroups("SFX").FirstOrDefault();
-                source.outputAudioMixerGroup = mixer;
-                source.transform.position = at;
-                // Impact and splash keep full volume out to 35 instead of 18, and with linear
-                // rolloff every cue fades to silence at 150.
-                source.minDistance = i == 1 || i == 5 ? 35 : 18;
-                source.maxDistance = 150;
-                source.spatialBlend = .95f;
-                // Impact has a lower number than the other cues, which Unity treats as a higher
-                // priority.
-                source.priority = i == 1 ? 45 : 75;
-                source.pitch = 1;
-                source.volume = volume.Value;
-                source.clip = Clip((OrcaSound)i);
-                source.Play();
-                Played[i]++;
+                Play(i, at);
             }
         }
         void Spray(Vector3 origin, bool breath)
@@ -176,10 +212,52 @@
             }
         }
         /// <summary>
-        /// Only this instance's material and texture are freed here; the shared clips remain until
-        /// DisposeClips.
-        /// </summary>
-        void OnDestroy() { if (material) Destroy(material); if (texture) Destroy(texture); }
+        /// Starts a cue at the given point, or does nothing when four more important cues are
+        /// sounding. Played counts only the cues that start.
+        /// </summary>
+        void Play(int i, Vector3 at)
+        {
+            var voice = PickVoice(ranks[i]);
+            if (voice == null) return;
+            // Impact and splash belong to a spot on the water, the other cues to the animal.
+            bool onWater = i == 1 || i == 5;
+            voice.Rank = ranks[i];
+            voice.Order = started++;
+            voice.Pinned = onWater;
+            voice.Offset = transform.InverseTransformPoint(at);
+            if (!mixer && AudioMan.instance) mixer = AudioMan.instance.m_masterMixer.FindMatchingGroups("SFX").FirstOrDefault();
+            var source = voice.Source;
+            source.outputAudioMixerGroup = mixer;
+            source.transform.position = at;
+            // Impact and splash keep full volume out to 35 instead of 18, and with linear rolloff
+            // every cue fades to silence at 150.
+            source.minDistance = onWater ? 35 : 18;
+            source.maxDistance = 150;
+            source.spatialBlend = .95f;
+            // Impact has a lower number than the other cues, which Unity treats as a higher
+            // priority.
+            source.priority = i == 1 ? 45 : 75;
+            source.pitch = 1;
+            source.volume = volume.Value;
+            source.clip = Clip((OrcaSound)i);
+            source.Play();
+            Played[i]++;
+        }
+        /// <summary>
+        /// Frees this instance's material, texture and voices; a sounding voice is kept until its
+        /// clip has ended. The shared clips remain until DisposeClips.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (material) Destroy(material);
+            if (texture) Destroy(texture);
+            foreach (var voice in voices) {
+                if (voice == null || !voice.Source) continue;
+                var source = voice.Source;
+                if (source.isPlaying && source.clip) Destroy(source.gameObject, source.clip.length - source.time + .1f);
+                else Destroy(source.gameObject);
+            }
+        }
         internal static void DisposeClips() { foreach (var clip in clips.Values) if (clip) Destroy(clip); clips.Clear(); mixer = null; }
     }
 }
